The selected item route published on a tree view goes stale. When the selection is cleared, or moves to an item whose container cannot be found, the route still describes the item that was selected before, so anything bound to it shows a path that is no longer selected. In those cases the route should become null. Routes for items whose container is found must stay as they are.

SelectedItemChanged looks up the TreeViewItem for the current SelectedItem and does all its work inside the check that treeViewItem is not null. There is no branch for the other outcome, and the comment above the check says so openly: the route keeps its previous value. That is harmless for scrolling, since there is nothing to scroll to, but wrong for the route, which is supposed to describe the current selection. A bound view model cannot tell a leftover route from a fresh one.

Take a tree with Plant as the root and Pump beneath it. Selecting Pump finds its container and publishes its route, probably Plant followed by Pump. If the selection is then cleared, SelectedItem is null, the lookup presumably finds nothing, the body is skipped and the Pump route remains. With the new lines the lookup is skipped and the route is set to null. If the selection instead moves from Pump to Valve while Valve has no container, which can happen with collapsed or virtualized branches, the present code again leaves Pump's route in place, whereas the new code publishes null. Selecting a Valve that does have a container takes the same path as before and gives the same route.

I set the route to null in an else branch of the existing check, so the successful path, including the order of scrolling and publishing, is untouched. I considered building a route from the item alone when the container is missing, but the route comes from GetItemRouteFromTreeViewItem, which needs a TreeViewItem, so an honest null is the best available answer. The null write does not need allowSelectedItemRouteChange, because coercion lets null through; that flag exists to admit real routes. I use SetSelectedItemRoute rather than ClearValue because clearing the local value would also drop a OneWayToSource binding placed on the property, and that binding is the likely way consumers receive the route.

I also skip the lookup altogether when SelectedItem is null. What FindContainerHierarchically does with a null item is its own affair, and a cleared selection should lead to a null route without resting on it. The comment in GetSelectedItemRoute has to change too: it speaks only of null before a container has first been found, while null can now come back later. Consumers will notice that: a binding that has only ever seen null at the start may now receive it after a real route, possibly for a moment if a view model deselects one item before selecting the next.

A test should select a nested item and check its route, clear the selection and expect null, then select again and expect a fresh route. A second one should select an item without a realized container after a successful selection and expect null rather than the earlier route. It is also worth checking that a OneWayToSource binding survives the null and still receives the next route.

@@ -117,8 +117,9 @@
         /// <returns>The value of the property.</returns>
         public static IEnumerable<object> GetSelectedItemRoute(DependencyObject obj)
         {
-            // Null until a selected item's container has been found while the behaviour is
-            // attached.
+            // Follows the selection while the behaviour is attached: null when nothing is selected
+            // or when the selected item's container cannot be found. Also null before the first
+            // selection change.
             return (IEnumerable<object>)obj.GetValue(SelectedItemRouteProperty);
         }
 
@@ -203,10 +204,15 @@
         private void SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // Retrieve the TreeViewItem which is being represented by the NavItem VM.
-            TreeViewItem treeViewItem = TreeViewHelper.FindContainerHierarchically<TreeViewItem>(this.Element, this.Element.SelectedItem);
-
-            // If no container is found for the selected item, the tree is neither scrolled nor the
-            // route updated, so the route keeps its previous value.
+            // A cleared selection has no container, so there is nothing to look for.
+            object selectedItem = this.Element.SelectedItem;
+            TreeViewItem treeViewItem = null;
+            if (selectedItem != null)
+            {
+                treeViewItem = TreeViewHelper.FindContainerHierarchically<TreeViewItem>(this.Element, selectedItem);
+            }
+
+            // Without a container the tree is not scrolled and the route is reset to null.
             if (treeViewItem != null)
             {
                 if (GetAutomaticBringIntoViewSelectedItem(this.Element))
@@ -229,6 +235,13 @@
                     this.allowSelectedItemRouteChange = false;
                 }
             }
+            else
+            {
+                // The previous route belongs to an item that is no longer selected.
+                // Null always passes coercion, so the gate flag is not needed here. Setting the
+                // value instead of clearing it keeps a OneWayToSource binding alive.
+                SetSelectedItemRoute(this.Element, null);
+            }
         }
 
     }
